The net texture binding can show a picture or a loading state that does not belong to the current value. When a new URL fails to load, the previous user's texture stays on the UITexture under the error objects. When the value turns into NO_USER_PICTURE_URL while a load is running, the loading objects stay active next to the error objects. A null value is ignored completely, so an older pending load can still fill in a picture. A load that finishes after Unbind or destruction still writes to the component. The widget should always match the latest value.

OnChange does three different things depending on the value of `_textureUrl`. For a real URL it records the URL in `mPrevPath`, puts the objects into the loading state through `ResetInitialObjects` and asks `TextureLoader` for the texture. The callback compares its captured `path` with `mPrevPath` and only then applies success or failure. For the value "NO_USER_PICTURE_URL" it records that value and turns on `showObjects` and `errorObjects`. For a null value it does nothing at all.

The trouble is that only the object groups are reset, not the texture. `ResetInitialObjects` toggles `hideObjects`, `showObjects` and `errorObjects`, but `_uiTexture.mainTexture` keeps whatever the last successful load put there. Suppose value "a" loads fine and the texture for "a" is shown. Then the value changes to "b", and "b" fails. The failure branch runs `ShowObjects`, `ShowErrorObjects` and `HideObjects`. The texture of "a" stays in place, so the UI shows the previous user's picture together with the error objects. This happens whenever the binding is reused, for example in a list or a profile view that switches users.

The NO_USER_PICTURE_URL branch has two more gaps. First, it never calls `HideObjects`. If "a" is still loading when the value becomes the marker, the loading objects were turned on by `ResetInitialObjects` and stay on. The result is loader, show and error groups all active at once. Second, it does not clear the texture either, so the picture from an earlier successful load stays visible. That contradicts the meaning of the marker.

A null value is worse still, because nothing in OnChange reacts to it. `mPrevPath` keeps the previous URL, so if "a" is pending and the value becomes null, the callback for "a" still finds `path == mPrevPath` and shows the texture of "a". It applies a picture for a value that no longer exists. I want null to behave like the no-picture marker. Both say there is nothing to load, and treating them the same is the only state I can give null that makes sense.

Finally, `mPrevPath` only ever changes when a new value comes in. After `Unbind` the callback of a load that was started before still sees its path as the latest. It writes to `_uiTexture` and toggles the groups although the binding is detached. After `OnDestroy` the same write hits a destroyed component, which Unity reports as a missing reference. Dropping such late results is part of the same request tracking that `mPrevPath` already does, so it belongs in this fix.

My approach is to give `mPrevPath` a clear "nothing pending" value, null. Any real callback carries a non-null `path`, because the null case never starts a load. So `path != mPrevPath` is true for every pending callback once `mPrevPath` is null, and those callbacks return early. I set it to null in `Unbind`, in `OnDestroy`, and for the null or marker value. I cannot use the field's initial `string.Empty` as the reset value. An empty string is a value that passes the real-URL branch today and would be recorded and loaded, so a pending load of "" would match it.

I also considered a request counter captured by the closure instead of the path comparison. That would make "a, b, a" sequences stricter. But two loads of the same URL deliver the same picture, so the path comparison is already correct there, and I keep the existing mechanism.

The texture is cleared in two places. `ResetInitialObjects` clears it when a load starts, so the old picture never sits under the loading objects or under a later error. A small helper then builds the no-picture state. It clears the texture and applies the same group calls, in the same order, as today's failure branch: `ShowObjects`, `ShowErrorObjects`, `HideObjects`. The order matters if someone puts the same object into two arrays, so I keep the failure result for the groups unchanged. I use this helper for failed loads, for the marker and for null. The marker now hides `hideObjects`, which is exactly the gap. After a failure the clear in the helper is redundant, but harmless.

The marker string is written twice in OnChange today. Since the rewritten method compares against it in one place only, I name it as a private constant. The value stays character for character the same, so whatever sets the property keeps working.

The callback gets restructured around one early return for stale results. Success and failure then no longer repeat the `path == mPrevPath` check. Success still sets the texture and calls `HideObjects`, `ShowObjects` and `HideErrorObjects` in that order. I also read `GetValue()` once into a local instead of up to five times. When `_textureUrl` is null the method still does nothing, as before. `Debug.LogWarning(path)` stays as it is.

Some comments need mending. The header says each change resets the groups and that the marker shows the show and error groups directly. The doc comment on `mPrevPath` and the loading-state comment in OnChange only talk about groups. The Unbind comment says OnChange does nothing after Unbind, which stays true, but now a pending load is also ignored. I update these comments to describe texture clearing, null handling and the dropped late results.

Two examples with values. Suppose "a" succeeds and then "b" fails. Today the texture of "a" stays, with show and error objects active and hide objects off. After the fix the texture is null from the moment "b" starts, and the same groups end up active after the failure. Now suppose "a" is pending and the value becomes "NO_USER_PICTURE_URL". Today hide, show and error objects are all active, and `mPrevPath` holds the marker. After the fix hide objects are off, the texture is null and `mPrevPath` is null, so the late callback for "a" still returns without effect.

There are some edge cases. A binding without a UITexture already fails on the success path, and now also fails on a null value. I accept that, since the component is useless without one. Probably NguiBinding calls OnChange after Bind, so a rebind after Unbind starts a fresh load and restores `mPrevPath`. That still has to be checked against the base class, but nothing in this binding depends on it. The callers only add the component, and that stays valid.

A test should set a URL, then a failing URL, and assert that `mainTexture` is null while the error objects are active. It should set the marker during a pending load and assert that `hideObjects` are inactive. It should set null after a URL and assert that the late callback does not apply a texture. And it should unbind or destroy before the callback and assert that nothing is touched.

@@ -3,8 +3,9 @@
  * UITexture and toggles three groups of objects for loading, success and failure. Bind subscribes
  * OnChange to the property. Each change resets the groups to the loading state, records the URL
  * and asks TextureLoader to load it. The callback applies a result only when its URL is still the
- * latest one. The value NO_USER_PICTURE_URL skips loading and shows the show and error groups
- * directly.
+ * latest one; loads that return after Unbind or OnDestroy are dropped. Starting a load clears
+ * the previous texture. A null value or NO_USER_PICTURE_URL skips loading, clears the texture
+ * and shows the same groups as a failed load.
  */
 using EZData;
 using UnityEngine;
@@ -17,8 +18,14 @@
 	protected UITexture 	   _uiTexture;
 
     /// <summary>
+    /// Value of the bound property that means the user has no picture.
+    /// </summary>
+    private const string NO_USER_PICTURE_URL = "NO_USER_PICTURE_URL";
+
+    /// <summary>
     /// Holds the latest requested URL, so a load that finishes after a newer request does not
-    /// overwrite the texture or the shown objects.
+    /// overwrite the texture or the shown objects. It is null when no pending load may be
+    /// applied: after Unbind, after OnDestroy and while the value is null or NO_USER_PICTURE_URL.
     /// </summary>
     private string mPrevPath = string.Empty;
 
@@ -37,6 +44,8 @@
 	protected override void Unbind()
 	{
 		base.Unbind ();
+		// A load still pending for the detached property is dropped when it returns.
+		mPrevPath = null;
 		// Once the property is detached and nulled here, OnChange does nothing until the next
 		// Bind.
 		if (_textureUrl != null)
@@ -69,67 +78,84 @@
 	{
 		base.OnChange();
 
-        if (_textureUrl != null && _textureUrl.GetValue() != null && _textureUrl.GetValue() != "NO_USER_PICTURE_URL")
+        if (_textureUrl == null)
         {
-            string path = _textureUrl.GetValue();
-            Debug.LogWarning(path);
+            return;
+        }
 
-            mPrevPath = path;
+        string path = _textureUrl.GetValue();
 
-            // This is the loading state: hideObjects are active, while showObjects and
-            // errorObjects are inactive.
-            ResetInitialObjects();
+        if (path == null || path == NO_USER_PICTURE_URL)
+        {
+            // There is no picture: nothing is loaded, a pending load for an earlier URL is
+            // ignored when it returns, and the objects show the same state as a failed load.
+            mPrevPath = null;
+            ShowNoPicture();
+            return;
+        }
 
-		    SingletonMonoBehaviour<TextureLoader>.Instance.LoadTexture(path, (Texture2D texture) =>
-		    {
-			    // A successful load for the latest request shows showObjects and hides hideObjects
-			    // and errorObjects. Results for older URLs are dropped.
-			    if (texture != null && !texture.isBogus())
-			    {
-                    if (path == mPrevPath)
-                    {
-                        _uiTexture.mainTexture = texture;
+        Debug.LogWarning(path);
 
-                        HideObjects();
-                        ShowObjects();
-                        HideErrorObjects();
-                    }
+        mPrevPath = path;
 
-			    }
-			    else if (path == mPrevPath)
-			    {
-                    // A missing or bogus texture for the latest request shows showObjects and
-                    // errorObjects and hides hideObjects.
-                    ShowObjects();
-                    ShowErrorObjects();
-                    HideObjects();
-			    }
-		    });
+        // This is the loading state: the previous texture is cleared, hideObjects are active,
+        // while showObjects and errorObjects are inactive.
+        ResetInitialObjects();
 
-        }else if (_textureUrl != null && _textureUrl.GetValue() != null && _textureUrl.GetValue() == "NO_USER_PICTURE_URL")
+        SingletonMonoBehaviour<TextureLoader>.Instance.LoadTexture(path, (Texture2D texture) =>
         {
-            // Recording this value makes a pending load for an earlier URL get ignored when it
-            // returns.
-            mPrevPath = _textureUrl.GetValue();
-            ShowObjects();
-            ShowErrorObjects();
-        }
+            // Results for older URLs, and any result after Unbind or OnDestroy, are dropped.
+            if (path != mPrevPath)
+            {
+                return;
+            }
+
+            if (texture != null && !texture.isBogus())
+            {
+                // A successful load for the latest request shows showObjects and hides
+                // hideObjects and errorObjects.
+                _uiTexture.mainTexture = texture;
+
+                HideObjects();
+                ShowObjects();
+                HideErrorObjects();
+            }
+            else
+            {
+                // A missing or bogus texture for the latest request leaves the texture empty,
+                // shows showObjects and errorObjects and hides hideObjects.
+                ShowNoPicture();
+            }
+        });
 	}
 
     private void OnDestroy()
     {
+        // A load that returns after destruction must not touch this object.
+        mPrevPath = null;
         _uiTexture.mainTexture = null;
     }
 
 
     private void ResetInitialObjects()
     {
+        _uiTexture.mainTexture = null;
+
         foreach (var ho in hideObjects) ho.SetActive(true);
 
         foreach (var so in showObjects) so.SetActive(false);
 
         foreach (var eo in errorObjects) eo.SetActive(false);
 
+    }
+
+    private void ShowNoPicture()
+    {
+        _uiTexture.mainTexture = null;
+
+        ShowObjects();
+        ShowErrorObjects();
+        HideObjects();
     }
 
     private void HideObjects()
